When a user configures the delete action, the form can replace what they chose or typed. If the note is refused for being too long or containing invalid characters, the alert appears, but the form is filled again from the stored action. The typed note is lost, and for a saved action the delete choice goes back too. On a first load, the default of deleting only the source document also overrides a saved choice to delete everything.

A refused form should keep its entries for correction, and a saved choice should take precedence over the default.

The form has two sources of values: what the browser posts and what the stored action holds. OnPreRender always prefers the stored action. Whenever currentAction is not null it calls LoadData and then sets txtUserNote.Text from the decoded UserNote. That is right when the form opens, but it is wrong when the same form is rendered again because the user's input has just been refused.

The refusal comes from CheckFields. It returns false when the note is longer than 8000 characters, or when a non-empty note does not match Common.DefaultRegEx. Both branches register an alert, and the summary on the navigation handler says that navigation is then skipped so the alert is shown. So the same control renders again in that request, and OnPreRender runs after the check with nothing to tell it that the check has failed.

Take a stored note of "old" and a user who types 8001 characters and presses Next. The length test is true, the alert is registered and false is returned. OnPreRender then puts "old" back in the text box. The user is told that the text is too long while looking at a text that is not. They cannot shorten what they wrote, because it is gone. With the new lines the text box still holds the 8001 characters, and the user can trim one and try again.

The radio buttons have the same problem when the action is already saved. LoadData reads DeleteAction/DeleteAll whenever NewAction is "false", the XML is not empty and LoadData in myState is not "false". If the saved value is False and the user selects delete all along with an invalid note, the second render parses False and selects the source-only button again. This loss is worse than the lost note, because the alert speaks only of the note and a user who fixes the note may not see that the choice has moved back.

The second fault is inside LoadData. Its two blocks are independent, as the summary says. The first can select rbDeleteAll from the saved XML, and the second then selects rbDeleteSourceOnly without asking whether anything has been restored. With NewAction "false", ActionFirstLoad "true", no ViewState mark and a saved DeleteAll of True, the first block selects delete all and the second undoes it in the same call. The form opens on source only although the action says otherwise.

Whether opening a saved action really sets ActionFirstLoad to "true" is decided elsewhere and still has to be checked, though the name suggests that it probably does. I fix it either way. The description at the top of the class says the form restores the saved choice or applies defaults, which is an either-or that the present code does not honour. If the combination occurs, a user who only wants to change the note would probably save the wrong choice without noticing.

For the refused input I want a fact that lives exactly as long as the request. A private bool field on the control does that: it starts false on every request, and a failed check sets it before OnPreRender runs. ViewState or myState would also carry the information, but both outlive the request, so I would have to clear the mark at the right moment. A forgotten mark would stop the stored action from loading on a later visit.

Another way would be to fill the form only on the very first render, using the ViewState mark that LoadData already keeps. I decide against it. The restore block is deliberately not tied to that mark today, and the control may be shown for several actions within one page. Tying the restore to the mark could then leave one action's values on the form while another is being edited. Skipping the refill only after a refusal is narrower and leaves every other render loading from the stored action.

The two failure branches build their alert in the same way and differ only in the resource key. I move that into one helper that takes the key, registers the alert and sets the field. This keeps the two effects together: a check that shows an error through it also keeps the input. The keys, the replacement of {0} with the text of lblNotes, the script text and its empty registration key all stay as they are, so the user reads the same messages.

In OnPreRender only the refill becomes conditional. The ActionType entry in myState is still written whenever there is a current action, including after a refusal, because it describes the action and not the form. On an accepted render the note is still assigned directly after LoadData, so the empty text that LoadData used to set on a first load is never seen. I drop that assignment along with the comment that explained the order.

For LoadData I separate the restoring step and let it report whether it found a choice. It answers true only when the DeleteAll node exists and has been parsed. The default is applied on a first load only when the answer is false. So a new action still opens on source only, and so does a saved action whose XML has no DeleteAll node. Outside a first load, a missing node still leaves the buttons untouched.

The bookkeeping must not depend on that answer. ViewState["IsPostBack"] and ActionFirstLoad are still set on every first load, even when a saved choice wins. If I skipped them for restored actions, the first-load state would stay "true" after the form had been shown, and whatever else reads it would see a difference that nobody asked for. Setting the two radio buttons as a pair becomes a small method of its own, since both the restore and the default need it.

Some things deliberately stay the same. The condition for reading the XML is unchanged, and so is the use of bool.Parse, so malformed content fails as it does today. A postback that does not go through a failed check still reloads the stored values. The first-load marks are not touched on a refused render, but the form has normally been rendered once before anyone can press Next, so they are already set by then.

Tests should pin down four cases. A note of 8001 characters is refused and is still in txtUserNote after rendering, and a note of exactly 8000 characters passes the length check. A saved action with DeleteAll False keeps rbDeleteAll selected if the user chose it and the note was refused. A first load with a saved True shows delete all and still sets ActionFirstLoad to "false". A first load of a new action shows source only.

@@ -2,7 +2,8 @@
  * Lets a user configure a workflow action that deletes either only the source document or all
  * documents, with an optional note. Page_Load calls SetupControls to hook the navigation handler.
  * OnPreRender then restores the saved choice from the action's XML, or applies defaults on a first
- * load, and finally shows the stored note. On Next, the note is validated, and the choice is saved
+ * load when there is no saved choice, and finally shows the stored note. After a failed check it
+ * leaves the form as the user filled it in. On Next, the note is validated, and the choice is saved
  * as a small DeleteAction XML fragment through AddOrUpdateAction.
  */
 using System;
@@ -47,19 +48,26 @@
 		public string BackButton = "";
         public string ErrorSelectDeleteOption = "";
 
+		// Set when a check fails in this request. OnPreRender then keeps the posted values instead
+		// of loading the stored ones over them.
+		private bool inputRejected = false;
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender (e);
 			
 			this.NavButtons1.NextLabel = ConfigWFRM.GetString("btnOK", ci);
 
-			// The note is set after LoadData, so on a first load it replaces the empty text that
-			// LoadData puts in.
 			if(ucCWFData.currentAction != null)
 			{
-				LoadData();								
+				// After a failed check the form keeps the choice and the note that were posted, so
+				// that the user can correct them. Otherwise the stored action fills the form.
+				if(!inputRejected)
+				{
+					LoadData();
+					txtUserNote.Text = XmlConvert.DecodeName(ucCWFData.currentAction.UserNote);
+				}
 				ucCWFData.myState["ActionType"] = ucCWFData.currentAction.Type.ToString();
-				txtUserNote.Text = XmlConvert.DecodeName(ucCWFData.currentAction.UserNote);				
 			}
 		}
 
@@ -82,44 +90,56 @@
 		}
 
 		/// <summary>
-		/// The first block restores DeleteAll from the saved XML and leaves the radio buttons
-		/// untouched if the node is missing. bool.Parse accepts "True" or "False" in any letter
-		/// case, as written by GetActionXml. The second block is independent. The ViewState flag
-		/// limits the defaults to the first render of this control.
+		/// Restores the saved choice. On a first load without a saved choice, the default is to
+		/// delete only the source document. The first load is marked as done in both cases. The
+		/// ViewState flag limits the defaults to the first render of this control.
 		/// </summary>
 		private void LoadData()
 		{									
+			bool choiceRestored = RestoreSavedChoice();
+
+			if(ViewState["IsPostBack"] == null && ucCWFData.myState["ActionFirstLoad"] == "true")
+			{
+				// A saved choice takes precedence over the default.
+				if(!choiceRestored)
+				{
+					SelectDeleteOption(false);
+				}
+
+				this.ViewState["IsPostBack"] = "true";
+				ucCWFData.myState["ActionFirstLoad"] = "false";
+			}
+		}
+
+		/// <summary>
+		/// Selects the radio button that matches DeleteAll in the saved XML and returns true. If
+		/// there is nothing to restore or the node is missing, the radio buttons are left untouched
+		/// and false is returned. bool.Parse accepts "True" or "False" in any letter case, as
+		/// written by GetActionXml.
+		/// </summary>
+		private bool RestoreSavedChoice()
+		{
 			if(ucCWFData.myState["NewAction"] == "false" && ucCWFData.currentAction != null && ucCWFData.currentAction.SerializedXML != "" && ucCWFData.myState["LoadData"] != "false")
 			{
 				XmlDocument xmlDoc = new XmlDocument();
 				xmlDoc.LoadXml(ucCWFData.currentAction.SerializedXML);
 
 				XmlNode deleteAll = xmlDoc.SelectSingleNode("DeleteAction/DeleteAll");
-				
+
 				if(deleteAll != null)
 				{
-					if(bool.Parse(deleteAll.InnerText) == true)
-					{
-						this.rbDeleteSourceOnly.Checked = false;
-						this.rbDeleteAll.Checked = true;
-					}
-					else
-					{
-						this.rbDeleteSourceOnly.Checked = true;
-						this.rbDeleteAll.Checked = false;
-					}
+					SelectDeleteOption(bool.Parse(deleteAll.InnerText));
+					return true;
 				}
 			}
-				
-			if(ViewState["IsPostBack"] == null && ucCWFData.myState["ActionFirstLoad"] == "true")
-			{
-                this.rbDeleteSourceOnly.Checked = true;
-                this.rbDeleteAll.Checked = false;
-
-				this.ViewState["IsPostBack"] = "true";
-				ucCWFData.myState["ActionFirstLoad"] = "false";		
-				txtUserNote.Text = "";
-			}
+
+			return false;
+		}
+
+		private void SelectDeleteOption(bool deleteAll)
+		{
+			this.rbDeleteSourceOnly.Checked = !deleteAll;
+			this.rbDeleteAll.Checked = deleteAll;
 		}
 
 
@@ -156,27 +176,36 @@
 
 		/// <summary>
 		/// The note is limited to 8000 characters and, when not empty, must match
-		/// Common.DefaultRegEx. On failure an alert script is registered and false is returned.
+		/// Common.DefaultRegEx. On failure the input is rejected with an alert and false is
+		/// returned.
 		/// </summary>
 		private bool CheckFields()
 		{
-			string message;
 			if(txtUserNote.Text.Length > 8000)
 			{
-				message = ConfigWFRM.GetString("ErrorTextExceedingCharLimit8000", ci).Replace("{0}", this.lblNotes.Text);
-				this.Page.RegisterClientScriptBlock("", "<script language='javascript'>alert('"+message+"');</script>");
+				RejectInput("ErrorTextExceedingCharLimit8000");
 				return false;
 			}
 			Regex re = new Regex(Common.DefaultRegEx);
 
             if(txtUserNote.Text.Length > 0 && !(re.IsMatch(txtUserNote.Text)))
 			{
-				message = ConfigWFRM.GetString("ErrorInvalidCharacters", ci).Replace("{0}", this.lblNotes.Text);
-				this.Page.RegisterClientScriptBlock("", "<script language='javascript'>alert('"+message+"');</script>");
+				RejectInput("ErrorInvalidCharacters");
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Registers an alert with the given resource text for the note field, and marks the input
+		/// as rejected so that OnPreRender keeps what the user entered.
+		/// </summary>
+		private void RejectInput(string errorKey)
+		{
+			string message = ConfigWFRM.GetString(errorKey, ci).Replace("{0}", this.lblNotes.Text);
+			this.Page.RegisterClientScriptBlock("", "<script language='javascript'>alert('"+message+"');</script>");
+			inputRejected = true;
 		}
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
@@ -202,7 +231,7 @@
 		/// <summary>
 		/// Back goes to "pnlAddAction" for a new action and to BackPanel otherwise. Next saves only
 		/// after CheckFields passes. Cancel returns without saving. When validation fails,
-		/// navigation is skipped so the alert is shown.
+		/// navigation is skipped so the alert is shown, and the form keeps the entered values.
 		/// </summary>
 		private void NavButtons1_navButtonClicked(SourceCode.SharePointWorkflowServicesWebObject.UCBase.NavButton button)
 		{
